FarmData can be read from an 87-word array but cannot be written back: Decode throws "処理未実装", so a changed farm line (sire) can never be turned back into words. Make the struct convertible to its word form. Also allow the value to be written into an existing 87-word buffer without zeroing the words the struct does not model, so that farm data stays intact.

Today the struct stores only word 0 of the 348-byte record in `__bitfield0`. `Encode` rejects any array whose length is not 87 and then copies `data[0]`. The `sire` property reads and writes the 2-bit farm-line field held in bits 29–30 of that word. The reverse direction is missing: `Decode` throws an `ArgumentException` saying it is unimplemented. Any caller that loads a farm with `Encode`, changes `sire`, and wants the words back has no way to get them. The struct is effectively read-only, even though it already offers a setter.

The plain fix is to build an array of `__SIZE__ / 4` words, which is 87, and put `__bitfield0` into element 0. That fits `Decode()` with no arguments, but it has a real drawback. Words 1 through 86 are never kept by this struct, so a fresh array holds zeros there. If a caller writes that result back over the record, 86 words of farm data are wiped. So I also want an overload `Decode(uint[] data)` that writes word 0 into a buffer the caller already has and leaves every other word alone. The no-argument `Decode()` then becomes a small wrapper: it allocates a zeroed buffer and calls the overload. That keeps the interface method working and puts the real logic in one place. The table code probably reads the words first through `GetDatastruct<FarmData>`, so the merging form is the one a write path would need.

The count 87 now appears in three places: `Encode`'s check, the allocation, and the new overload's check. I will derive it once as a public constant from `__SIZE__ / 4` and use it everywhere. `Encode`'s error text must not change. Formatting the constant into `{1}` instead of the literal still gives "期待するサイズと異なるサイズの配列です(86 for 87)" for an 86-element array, exactly as today. The overload uses the same check and the same message, since a buffer of the wrong length is the same mistake.

Examples. With `Encode` given an array whose word 0 is 0x40000000, `sire` returns 2. Today `Decode()` then throws. Afterwards it returns 87 words, with word 0 equal to 0x40000000 and the rest 0. If `sire` is set to 3 first, word 0 becomes 0x60000000. Calling `Decode(buf)` on a buffer whose word 5 is 0x1234 sets `buf[0]` to 0x60000000 and leaves `buf[5]` at 0x1234. Bits outside 29–30 in word 0 survive, because the setter already masks with 0x9FFFFFFF.

There is a known behaviour change. The test code iterates over `FarmData` together with the decodable types, so a test that expected `Decode` to throw for this type has to be updated. Tests should check that `Decode()` returns 87 words with word 0 matching what was encoded, that an Encode→Decode round trip keeps word 0 bit for bit, that the overload leaves words 1–86 untouched, and that a wrong-length buffer throws with the same message format as `Encode`.

@@ -17,6 +17,8 @@
         public const uint sire_MAXVALUE = 3;
         /// <summary>構造体サイズ</summary>
         public const uint __SIZE__ = 348;
+        /// <summary>構造体を構成するワード数</summary>
+        public const uint __WORDS__ = __SIZE__ / 4;
         [FieldOffset(0)]
         private uint __bitfield0;
         /// <summary>
@@ -49,7 +51,22 @@
         /// </summary>
         public uint[] Decode()
         {
-            throw new System.ArgumentException("処理未実装");
+            // Words the struct does not hold come back as 0; use Decode(uint[]) to keep them.
+            uint[] data = new uint[__WORDS__];
+            this.Decode(data);
+            return data;
+        }
+        /// <summary>
+        /// 構造体の内容を既存のintの配列へ書き戻す(保持していないワードは変更しない)
+        /// </summary>
+        /// <param name="data">書き戻し先のデータ</param>
+        public void Decode(uint[] data)
+        {
+            if ((data.Length != __WORDS__))
+            {
+                throw new System.ArgumentException(string.Format("期待するサイズと異なるサイズの配列です({0} for {1})", data.Length, __WORDS__));
+            }
+            data[0] = this.__bitfield0;
         }
         /// <summary>
         /// 構造体をintの配列から作る
@@ -58,9 +75,9 @@
         public void Encode(uint[] data)
         {
             // Any other length throws; only data[0] is used.
-            if ((data.Length != 87))
+            if ((data.Length != __WORDS__))
             {
-                throw new System.ArgumentException(string.Format("期待するサイズと異なるサイズの配列です({0} for 87)", data.Length));
+                throw new System.ArgumentException(string.Format("期待するサイズと異なるサイズの配列です({0} for {1})", data.Length, __WORDS__));
             }
             this.__bitfield0 = data[0];
         }
